The PR route strings can only be used by someone who already knows which group they want. Given a path at run time, for instance an action path that was just called, nothing says which group it belongs to, which cache-changes path goes with it, or whether that group takes writes at all. Nor can the module's groups be walked as a set. Callers have to keep their own table, which drifts as groups are added. Make the groups enumerable and let a path be traced back to its group. Every existing constant must keep its name and value.

The header comment states the rule the whole class follows: a group appends its UrlPart to one root for ObjectCacheEndpoint and to another for CacheChanges, and groups that take writes add an Actions class whose constants append a verb to ObjectCacheEndpoint. That relation is real, but it exists only in the way the constants are written. Once a constant has become a plain string in some caller's hands, the relation is gone.

Take spectrum/pr/1/unions/upsert, the value the comment on the Unions upsert constant gives. Code that holds this string and wants to know where the resulting changes are announced has no way to ask. It must know in advance that the string came from Unions and then write Unions.CacheChanges by hand. The same holds in the other direction: pr/1/data/worker_comp_codes is a perfectly good cache-changes path, yet nothing here leads from it back to WorkerCompCodes.

The second gap is enumeration. The groups are separate static classes, and a static class cannot be put in a list or passed around. Anything that wants to go through all PR groups, or all actions of one group, has to spell them out again somewhere else, and that second list goes stale without any compile error when a group is added here. The list belongs next to the constants it describes.

I could leave the class alone and find the groups by reflection over nested types. That would need no table, but it would rest on naming conventions, would return raw field values with no shape, and would break silently if a field were renamed. An explicit table is longer, yet the compiler checks every reference in it, and a reader can see at a glance what the module covers.

I could also parse the string: strip the root, take the next segment, compare it with the UrlPart values. That repeats the concatenation rule in reverse and would accept paths that do not exist, such as a made-up verb after a group that has no actions. What I want to answer is whether a path is one of those defined here, so comparing against the defined constants is the honest test.

Prefix matching is tempting for the same purpose and is worse. The path spectrum/pr/1/employees/add_required is a prefix of spectrum/pr/1/employees/add_required_v2, and the names Employees and EmployeesLite suggest that their segments probably overlap in the same way. With a prefix test the answer could depend on the order of the table. Whole-string comparison has no such trap, so that is what Covers uses.

The shape I settle on is a small immutable Route type with UrlPart, ObjectCacheEndpoint, CacheChanges and Actions, a read-only Routes list holding one entry per group, and FindRoute, which returns the entry that defines a given path. The constructor is internal, so code outside the assembly can read routes but cannot invent one. AcceptsWrites simply reports whether there are any actions, which is the distinction the header already draws in words.

The entries take their three strings from the group's own constants, not from UrlPart alone. Deriving the other two inside Route would be shorter, but it would state the path rule a second time, and a group that one day needs a different path would then disagree with its own entry. The cost is that a careless line could mix two groups, which is something a test can catch cheaply.

The verbs need a home too. Each Actions class gets an All list placed at its top, naming the constants of that class. I keep it there so that whoever adds an action sees the list in the same small block. For Employees it has eight entries, with the plain and _v2 names as separate members, because they are separate endpoints and nothing here chooses between them. The other four lists have one entry each. Array.AsReadOnly wraps the arrays, so a caller cannot replace an element.

Initialisation order deserves a thought, since these lists are static fields while the paths are constants. Routes lives in PrConstants and reads Unions.Actions.All and its fellows, which belong to other types, so each is initialised when first touched. The lists themselves refer only to constants. To avoid an ordering dependency between two fields of PrConstants, the empty action list for groups without actions is created in the Route constructor and not held in a neighbouring field.

Unknown input gives null from FindRoute. I think that is right for a lookup whose normal use is to be handed arbitrary paths: a path from another module is not an error. A null path matches nothing and also gives null, because string equality with the constants is simply false. Comparison is case-sensitive and exact, so a leading slash, a trailing slash or a query string makes the path unknown. I say so in the comment, so that callers normalise first and are not surprised.

With values: today spectrum/pr/1/unions/upsert is just text, and only a hand-kept table could turn it into anything else. With the new members FindRoute walks to the Unions entry, finds the string in its Actions, and the caller reads CacheChanges from the result, while AcceptsWrites is true. Passing pr/1/data/worker_comp_codes returns the last entry, where AcceptsWrites is false and Actions is empty. Passing spectrum/pr/1/worker_comp_codes/upsert returns null, since no such action is defined.

The header needs one correction. It says that all values are compile-time constants, which stops being true once lists sit beside them. The useful part of the sentence, that changing a UrlPart moves every path derived from it, still holds, and it now extends to the route entries because they are built from the same constants. I reword it to speak of paths and mention the lookup. No path constant changes, so attribute arguments and switch labels built on them remain valid. If some code elsewhere reflects over the nested types of PrConstants it would meet one more of them, which still has to be checked.

A test should pin the two things the compiler cannot. First, completeness: collect the nested types that declare a UrlPart constant and check that each has exactly one entry in Routes with the same three strings, and do the same for the string constants of each Actions class against its All list. Second, the lookup: every defined path must resolve to its own group, with add_required and add_required_v2 both landing on Employees, and an undefined verb, a trailing slash and null must all give null. A check that no path occurs in two entries would also be worth having, since FindRoute returns the first match.

@@ -3,9 +3,14 @@
  * ObjectCacheEndpoint and to CacheChangesRoot for CacheChanges, and groups that take writes add an
  * Actions class whose constants append a verb to ObjectCacheEndpoint. Employees carries most
  * actions, including paired plain and _v2 variants, while the groups from DeductAddonCodes onward
- * define only paths. All values are compile-time constants, so changing a UrlPart moves every path
- * derived from it.
+ * define only paths. Every path is a compile-time constant, so changing a UrlPart moves every path
+ * derived from it. Routes gathers the groups into one list built from those same constants, and
+ * FindRoute leads from any path defined here back to its group. A new group needs an entry in
+ * Routes, and a new action needs one in the All list of its Actions class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1
 {
     public static class PrConstants
@@ -33,6 +38,11 @@
             public class Actions
             {
                 /// <summary>
+                /// Every action path of this group.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { upsert });
+
+                /// <summary>
                 /// Resolves to spectrum/pr/1/unions/upsert.
                 /// </summary>
                 public const string upsert = ObjectCacheEndpoint + "/upsert";
@@ -47,6 +57,21 @@
 
             public class Actions
             {
+                /// <summary>
+                /// Every action path of this group. Plain and _v2 variants are listed separately.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+                {
+                    add_required,
+                    add_required_v2,
+                    chg_required,
+                    chg_required_v2,
+                    chg_personal_info,
+                    chg_payroll_tax,
+                    chg_payroll_tax_v2,
+                    chg_user_defined
+                });
+
                 /// <summary>
                 /// add_required and add_required_v2 are separate endpoints under
                 /// spectrum/pr/1/employees; the v2 name only adds a _v2 suffix, and nothing here
@@ -85,6 +110,11 @@
 
             public class Actions
             {
+                /// <summary>
+                /// Every action path of this group.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { upsert });
+
                 public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
@@ -97,6 +127,11 @@
 
             public class Actions
             {
+                /// <summary>
+                /// Every action path of this group.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { upsert });
+
                 /// <summary>
                 /// Resolves to spectrum/pr/1/employee_entities/upsert.
                 /// </summary>
@@ -117,6 +152,11 @@
             public class Actions
             {
                 /// <summary>
+                /// Every action path of this group.
+                /// </summary>
+                public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { add_many });
+
+                /// <summary>
                 /// Resolves to spectrum/pr/1/pre-time_emp_imports/add_many.
                 /// </summary>
                 public const string add_many = ObjectCacheEndpoint + "/add_many";
@@ -222,5 +262,101 @@
             /// </summary>
             public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
+
+        /// <summary>
+        /// The paths of one group taken together, so that a group can be listed or passed around.
+        /// </summary>
+        public sealed class Route
+        {
+            internal Route(string urlPart, string objectCacheEndpoint, string cacheChanges,
+                IReadOnlyList<string> actions = null)
+            {
+                UrlPart = urlPart;
+                ObjectCacheEndpoint = objectCacheEndpoint;
+                CacheChanges = cacheChanges;
+                Actions = actions ?? Array.AsReadOnly(new string[0]);
+            }
+
+            public string UrlPart { get; }
+            public string ObjectCacheEndpoint { get; }
+            public string CacheChanges { get; }
+
+            /// <summary>
+            /// The full action paths of the group; empty for a group that defines only paths.
+            /// </summary>
+            public IReadOnlyList<string> Actions { get; }
+
+            public bool AcceptsWrites
+            {
+                get { return Actions.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when path is exactly one of the paths of this group. Prefixes do not count,
+            /// because one path can be the beginning of another, as with add_required and
+            /// add_required_v2.
+            /// </summary>
+            public bool Covers(string path)
+            {
+                if (path == ObjectCacheEndpoint || path == CacheChanges)
+                {
+                    return true;
+                }
+
+                foreach (var action in Actions)
+                {
+                    if (path == action)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per group, in the order the groups are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<Route> Routes = Array.AsReadOnly(new[]
+        {
+            new Route(Unions.UrlPart, Unions.ObjectCacheEndpoint, Unions.CacheChanges, Unions.Actions.All),
+            new Route(Employees.UrlPart, Employees.ObjectCacheEndpoint, Employees.CacheChanges, Employees.Actions.All),
+            new Route(EmployeesDeductionsAddons.UrlPart, EmployeesDeductionsAddons.ObjectCacheEndpoint,
+                EmployeesDeductionsAddons.CacheChanges, EmployeesDeductionsAddons.Actions.All),
+            new Route(EmployeeEntities.UrlPart, EmployeeEntities.ObjectCacheEndpoint,
+                EmployeeEntities.CacheChanges, EmployeeEntities.Actions.All),
+            new Route(PreTimeEmpImports.UrlPart, PreTimeEmpImports.ObjectCacheEndpoint,
+                PreTimeEmpImports.CacheChanges, PreTimeEmpImports.Actions.All),
+            new Route(DeductAddonCodes.UrlPart, DeductAddonCodes.ObjectCacheEndpoint, DeductAddonCodes.CacheChanges),
+            new Route(Departments.UrlPart, Departments.ObjectCacheEndpoint, Departments.CacheChanges),
+            new Route(EarningHistories.UrlPart, EarningHistories.ObjectCacheEndpoint, EarningHistories.CacheChanges),
+            new Route(EmployeeCryptos.UrlPart, EmployeeCryptos.ObjectCacheEndpoint, EmployeeCryptos.CacheChanges),
+            new Route(EmployeeStatuses.UrlPart, EmployeeStatuses.ObjectCacheEndpoint, EmployeeStatuses.CacheChanges),
+            new Route(EmployeeTimeOffBank.UrlPart, EmployeeTimeOffBank.ObjectCacheEndpoint, EmployeeTimeOffBank.CacheChanges),
+            new Route(EmployeesLite.UrlPart, EmployeesLite.ObjectCacheEndpoint, EmployeesLite.CacheChanges),
+            new Route(PreTimeCards.UrlPart, PreTimeCards.ObjectCacheEndpoint, PreTimeCards.CacheChanges),
+            new Route(Supervisors.UrlPart, Supervisors.ObjectCacheEndpoint, Supervisors.CacheChanges),
+            new Route(WageCodes.UrlPart, WageCodes.ObjectCacheEndpoint, WageCodes.CacheChanges),
+            new Route(WorkerCompCodes.UrlPart, WorkerCompCodes.ObjectCacheEndpoint, WorkerCompCodes.CacheChanges)
+        });
+
+        /// <summary>
+        /// Returns the group that defines path as its object cache endpoint, its cache-changes path
+        /// or one of its actions, or null when no group does. The comparison is exact and
+        /// case-sensitive, so extra slashes or a query string make a path unknown.
+        /// </summary>
+        public static Route FindRoute(string path)
+        {
+            foreach (var route in Routes)
+            {
+                if (route.Covers(path))
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
     }
 }
